The ad banner is always a medium rectangle in the middle of the screen, and that placement is fixed in code twice: once at startup and again wherever the banner gets recreated. A scene that wants a smaller banner, or one at the top or bottom edge, has to change the code. The banner also cannot be moved while the game runs, so a level screen cannot move it out of the way of its own UI. Size and placement should be settable per scene in the inspector, with today's centred medium rectangle as the default. Code should also be able to move the banner at runtime.

Today Awake calls GoogleMobileAd.CreateAdBanner with TextAnchor.MiddleCenter and GADBannerSize.MEDIUM_RECTANGLE. It then calls SetBannerPosition with the same anchor. DisplayAd repeats both literals in its branch that recreates a missing banner. Nothing else in the class controls where the banner goes. The header comment even describes the banner as a "medium-rectangle banner, centred". So the layout is hard-coded in two places that have to stay in step by hand, and a caller has no way to influence it. The level selector already shows and hides the banner around its own screens. Moving it clear of that screen's layout is the obvious next wish, and right now it is impossible.

The class is a MonoBehaviour that already exposes its per-scene settings as public fields: the test device IDs and the four ad unit ID strings. The natural fit is therefore two more public fields, bannerAnchor and bannerSize. Both are enums, so the inspector can edit them. Their initialisers are TextAnchor.MiddleCenter and GADBannerSize.MEDIUM_RECTANGLE, so every scene that never touches them behaves exactly as before. Awake reads the instance fields directly. DisplayAd is static, so its recreate branch reads instance.bannerAnchor and instance.bannerSize. With both creation sites on the same source, the duplicated literals can no longer drift apart.

For runtime placement I want a static method, since every other entry point here is static and goes through instance. SetAdPosition takes a TextAnchor and stores it in instance.bannerAnchor. If a banner exists, it also calls SetBannerPosition on it. Storing the value matters as much as applying it. DisplayAd can recreate the banner when the reference is null, and without the stored value a recreated banner would jump back to the inspector anchor. A matching read-only static property, AdPosition, returns instance.bannerAnchor so callers can restore a previous placement. I considered a separate runtime override field that leaves the inspector value untouched. That would add a second source of truth for the same thing, so I keep one field.

Size gets no runtime setter. CreateAdBanner takes the size only when the banner is built, and the banner API used here offers no call that resizes an existing banner. Faking it by destroying and recreating the banner would reach beyond what the class already does. So bannerSize is an inspector-only choice, read at the two creation sites.

Take an example. Suppose a scene sets bannerAnchor to UpperCenter in the inspector and leaves bannerSize alone. Today Awake would still create a MEDIUM_RECTANGLE at MiddleCenter whatever the scene wanted. With the new fields it creates a MEDIUM_RECTANGLE at UpperCenter, still hidden because ShowOnLoad is false and Hide is called. The first DisplayAd then refreshes and shows it at the top. Second example: code calls SetAdPosition(TextAnchor.LowerCenter) while the banner reference is null. No banner is touched, but bannerAnchor becomes LowerCenter. The next DisplayAd hits the null branch and creates the banner at LowerCenter, where today it would always land at MiddleCenter.

Edge cases stay as they are. SetAdPosition and AdPosition go through instance like every other static member, so they need Awake to have run, and the header comment already states that rule. SetAdPosition does not show or hide anything; visibility remains the job of DisplayAd and HideAd. IsBannerLoaded and IsBannerOnline do not change. The host command still checks instance before reading IsBannerOnline, and the store test still compares it against its own expectation. Neither depends on where the banner sits. The header comment has to change, because it would no longer be true that the banner is always a centred medium rectangle.

A test should pin down three things. With default fields the banner is created at MiddleCenter as MEDIUM_RECTANGLE, which confirms that nothing moved for existing scenes. After SetAdPosition, AdPosition reports the new anchor whether or not a banner exists. A banner recreated through the null branch of DisplayAd uses the anchor set earlier, not the inspector default.

Adding the two fields above testDeviceIDs changes the order of fields in the inspector, but the field names that existing scenes serialise are unchanged. Saved scene data therefore keeps its test device list and unit IDs. The new fields simply take their defaults in scenes saved before they existed.

@@ -1,10 +1,16 @@
 /*
- * Keeps one scene instance that sets up GoogleMobileAd in Awake and creates a medium-rectangle
- * banner, centred and kept hidden. Its static methods and properties all go through instance, so
- * Awake must run before any of them is called.
+ * Keeps one scene instance that sets up GoogleMobileAd in Awake and creates a banner of
+ * bannerSize at bannerAnchor (a centred medium rectangle unless changed in the inspector), kept
+ * hidden. Its static methods and properties all go through instance, so Awake must run before
+ * any of them is called.
  */
 using UnityEngine;
 public class UIAdManager : MonoBehaviour {
+
+	// Where the banner sits and how big it is; the defaults keep the centred medium rectangle.
+	// The size is only used when a banner is created; the anchor can also be changed with SetAdPosition.
+	public TextAnchor bannerAnchor = TextAnchor.MiddleCenter;
+	public GADBannerSize bannerSize = GADBannerSize.MEDIUM_RECTANGLE;
 
 	public string[] testDeviceIDs;
 	public static UIAdManager instance;
@@ -23,8 +29,8 @@
 		GoogleMobileAd.SetGender(GoogleGender.Unknown);
 		GoogleMobileAd.AddKeyword("game");
 			
-		instance._googleAdBanner = GoogleMobileAd.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
-		instance._googleAdBanner.SetBannerPosition(TextAnchor.MiddleCenter);
+		instance._googleAdBanner = GoogleMobileAd.CreateAdBanner(bannerAnchor, bannerSize);
+		instance._googleAdBanner.SetBannerPosition(bannerAnchor);
 			// ShowOnLoad off plus Hide keeps the banner invisible until DisplayAd shows it.
 			instance._googleAdBanner.ShowOnLoad = false;
 			instance._googleAdBanner.Hide();
@@ -51,8 +57,8 @@
 		// second call refreshes and shows it.
 		if(instance._googleAdBanner == null){
 			//generate a banner
-			instance._googleAdBanner = GoogleMobileAd.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
-			instance._googleAdBanner.SetBannerPosition(TextAnchor.MiddleCenter);
+			instance._googleAdBanner = GoogleMobileAd.CreateAdBanner(instance.bannerAnchor, instance.bannerSize);
+			instance._googleAdBanner.SetBannerPosition(instance.bannerAnchor);
 			return;
 		}
 		else{
@@ -70,6 +76,21 @@
 	public static void HideAd(){
 		if(instance._googleAdBanner != null){
 			instance._googleAdBanner.Hide();
+		}
+	}
+	
+	// Moves the banner at runtime. The anchor is stored so a banner recreated by DisplayAd
+	// appears in the same place. Showing and hiding are left to DisplayAd and HideAd.
+	public static void SetAdPosition(TextAnchor anchor){
+		instance.bannerAnchor = anchor;
+		if(instance._googleAdBanner != null){
+			instance._googleAdBanner.SetBannerPosition(anchor);
+		}
+	}
+	
+	public static TextAnchor AdPosition{
+		get{
+			return instance.bannerAnchor;
 		}
 	}
 
